The result panel can only be shown in Chinese. Start rewrites the prefab labels (titles, buttons, "CP" labels, record badges) into Chinese. Every text written at run time is also a Chinese literal: respawn checkpoint, unlimited respawns, next special reward, the finished-without-falling line, the submit prompt and the reward toast.

A build that keeps the English prefab wording cannot get a consistent English panel. We want one inspector option on this component that keeps the whole panel in English. Chinese stays the default, so existing scenes look exactly as they do today.

The component does its localisation in two separate ways. In Start it looks up fixed hierarchy paths under the root and overwrites their Text components with Chinese literals. It then runs SetText over a set of sub-trees, which either finds an exact key in dict or replaces "CP" with "关卡". The remaining texts are assembled at run time in ShowLostDialog, Update, CallbackRewardFinish and onHideBuy, and each of those assignments hardcodes a Chinese string. Nothing can switch either mechanism off. The prefab's English labels are always overwritten and the run-time strings are always Chinese.

The dict keys show that the prefab itself is authored in English: "PARKING", "RETRY", "RESPAWN", "Click here to submit score". So an English panel needs no new prefab text. It needs Start to leave the labels alone, and every run-time assignment to be able to produce an English string.

I want a single public bool on the component that the inspector can set, defaulting to true. When it is false, Start returns right after hiding btLeaderboardShow. That hiding has nothing to do with language, so it stays before the early return. Everything after it in Start is translation apart from hiding IASAdvert and LeaderboardTitle: the title texts, the path-based label swaps, the "Cp (1)" replacement and all the SetText calls. Skipping it leaves the English prefab as authored.

Unity deserialises a field that is missing from saved data with its initializer value. So existing scenes should probably come up with the flag true and behave exactly as they do now. No scene needs re-saving.

For the run-time strings I prefer a tiny private helper that takes the English and the Chinese text and returns one of them based on the flag. The alternative the file itself suggests is to extend dict and push every run-time string through it. That does not fit. dict maps whole fixed label texts, while the run-time strings are concatenations with a checkpoint number, star count or finished counts in the middle, so no fixed key would match. Wrapping each literal at its assignment keeps the number concatenation exactly where it is. It also makes the Chinese branch return the identical string it builds today.

The affected assignments on a loss are the respawn checkpoint label ("关卡 " plus CP) and the "无限" respawn count. On a win they are the three specialTextNext strings. In the common tail of ShowLostDialog it is the finished-without-falling line in textLeaderboard. In Update it is the default "点击这里提交成绩" prompt, shown while GPS_Msg is empty. CallbackRewardFinish has the " 无限" count, with its leading space, and the toast. onHideBuy has another "无限".

For each one I keep the Chinese literal exactly as it stands, including the leading space in CallbackRewardFinish and the "che" wording of the second reward. I only add an English counterpart, so the default output does not change by a single character.

The textLeaderboard line builds the same "X / Y" counts twice if I put two complete strings side by side. I compute that middle part once into a local, then pass the two surrounding templates to the helper. The Chinese result stays exactly "只有 <color=orange>" + counts + "</color> 玩家\n<size=22>完成了比赛，没有掉落!</size>".

Some strings deliberately stay untouched. Update compares GPS_Msg against "Submission Error" and "Authentication Failed". Those come from the GPS controller and drive ActiveHighscoreBT, so they are protocol rather than display text and must stay byte-exact. The GoogleAnalytics event names are already English and are analytics identifiers. The PlayerPrefs keys "finishedrun" and "stars" are stored data. textCP, which is just CP + "/" + TotalNumberCP, and textTime, from Utils.FormatSeconds, carry no language at all.

Here is a concrete case: a loss at checkpoint 3 of 10 with three stars left. Today textRespawnCP reads "关卡 3", textNBRespawn reads "3" and textCP reads "3/10". With the flag true the same values appear. With it false textRespawnCP reads "CP 3", textNBRespawn still "3" and textCP still "3/10". The Cp label and the retry button's "Cp (1)" child keep whatever English the prefab holds, because Start returned before rewriting them.

A second case is the first win ever, when finishedrun goes from 0 to 1. Today specialTextNext reads "下一个奖励 : 纹理" and the car reward shows. With the flag false it reads "Next reward : Texture", while goSpecialReward and goSpecialCar are activated exactly as before. On the fourth win the text is still empty in both modes, because that branch never set it.

The reward toast in CallbackRewardFinish is worth checking with numbers. With WatchGetReswpawn equal to 3, today it shows "你获得 <color=orange>3 复活 </color>!". With the flag true that text is unchanged. With it false it shows "You got <color=orange>3 respawns</color>!". The star arithmetic and the PlayerPrefs write around it do not move.

The header comment of the class and the new field's summary need to describe the switch. The header currently says Start always swaps label text, which becomes true only when the flag is on. The SetText comment and the Start comment about Find returning null stay accurate, because both only describe what happens when translation runs. Skipping Start's body also skips those Find paths, so the English mode has one fewer way to throw on a hierarchy mismatch. I treat that as a side effect, not a goal.

Callers are not affected. ManageDialog holds a LostGui reference and calls onHideBuy. That method keeps its signature and behaviour, and only its "无限" literal becomes language-dependent. The public showLost, the onClick handlers and CallbackRewardFinish keep their names and parameters.

A test should pin down four things. With the flag at its default, every string listed above is byte-identical to today's, including " 无限" with its space. With the flag off, Start leaves a Text under goBuy whose text is "BUY", and a label "CP 3", unchanged. With the flag off, a loss at CP 3 yields "CP 3" in textRespawnCP and "UNLIMITED" when UNLIMITEDRESPAWN is set. In both modes Update still re-enables the highscore button when GPS_Msg is "Submission Error".

@@ -6,7 +6,9 @@
  * Update then polls that controller's message and login flag each frame to drive the leaderboard
  * label and buttons. The Type field is shared state: showLost writes it, and ShowLostDialog and
  * Update read it. Start swaps label text on child Text components, using exact matches from dict
- * or a "CP" substring replacement.
+ * or a "CP" substring replacement, and the texts written at run time are Chinese. With
+ * useChineseText turned off in the inspector, Start leaves the English prefab labels alone and the
+ * run-time texts are written in English instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 	private int Type;
 	public AudioSource audioClic;
 	/// <summary>
+	/// When true (the default) Start translates the prefab labels and every text written at run
+	/// time is Chinese; when false the prefab labels keep their English wording and the run-time
+	/// texts are written in English as well. Protocol strings such as the GPS error messages are
+	/// not affected.
+	/// </summary>
+	public bool useChineseText = true;
+	/// <summary>
 	/// Keys must equal a label's whole text, because SetText looks up t.text as is; Add throws on a
 	/// duplicate key, so each key here must stay distinct.
 	/// </summary>
@@ -91,6 +100,11 @@
 	}
 	void Start () {
 		btLeaderboardShow.gameObject.SetActive (false);
+		// Without Chinese text the prefab labels already hold the English wording, so none of the
+		// translation below needs to run.
+		if(!useChineseText){
+			return;
+		}
             // Every path below is resolved from the topmost transform, so the hierarchy must
             // contain CanvasMenu/WinLost with these children; Find returns null for a missing path
             // and the chained call then throws.
@@ -170,9 +184,9 @@
 			btRespawn.interactable = true;
             goTitleWin.SetActive(false);
             goTitleLost.SetActive(true);
-			textRespawnCP.text = "关卡 " + Config.MySmash.CurrentCheck.CP;
+			textRespawnCP.text = Loc("CP ", "关卡 ") + Config.MySmash.CurrentCheck.CP;
 			if(Config.UNLIMITEDRESPAWN){
-				textNBRespawn.text = "无限";
+				textNBRespawn.text = Loc("UNLIMITED", "无限");
 			}else{
 				textNBRespawn.text = Config.STARS.ToString();
 			}
@@ -206,15 +220,15 @@
 			if(totalFinished == 1){
 				goSpecialReward.SetActive(true);
 				goSpecialCar.SetActive(true);
-				specialTextNext.text = "下一个奖励 : 纹理";
+				specialTextNext.text = Loc("Next reward : Texture", "下一个奖励 : 纹理");
 			}else if(totalFinished == 2){
 				goSpecialReward.SetActive(true);
 				goSpecialTexture.SetActive(true);
-				specialTextNext.text = "下一个奖励 : che";
+				specialTextNext.text = Loc("Next reward : Car", "下一个奖励 : che");
 			}else if(totalFinished == 3){
 				goSpecialReward.SetActive(true);
 				goSpecialCar.SetActive(true);
-				specialTextNext.text = "下一个奖励 : 纹理";
+				specialTextNext.text = Loc("Next reward : Texture", "下一个奖励 : 纹理");
 			}else if(totalFinished == 4){
 				goSpecialReward.SetActive(true);
 				goSpecialTexture.SetActive(true);
@@ -250,7 +264,9 @@
         // Record badges follow the bestCp and bestTime flags for both outcomes.
         goNewRecordCP.SetActive(Config.MySmash.bestCp);
         goNewRecordTime.SetActive(Config.MySmash.bestTime);
-        textLeaderboard.text = "只有 <color=orange>" + Utils.FormatSpaceNumber(Config.MyFinishedLD.finishedLD_Finished) + " / " + Utils.FormatSpaceNumber(Config.MyFinishedLD.finishedLD_Player) + "</color> 玩家\n<size=22>完成了比赛，没有掉落!</size>";
+        string finishedCount = Utils.FormatSpaceNumber(Config.MyFinishedLD.finishedLD_Finished) + " / " + Utils.FormatSpaceNumber(Config.MyFinishedLD.finishedLD_Player);
+        textLeaderboard.text = Loc("Only <color=orange>" + finishedCount + "</color> players\n<size=22>finished the race without falling!</size>",
+            "只有 <color=orange>" + finishedCount + "</color> 玩家\n<size=22>完成了比赛，没有掉落!</size>");
         // Flushes the incremented finishedrun count to storage.
         PlayerPrefs.Save();
 	}
@@ -297,7 +313,7 @@
             }
             else
             {
-                textLeaderboardMsg.text = "点击这里提交成绩";
+                textLeaderboardMsg.text = Loc("Click here to submit score", "点击这里提交成绩");
             }
         }
         // Only a blue (enabled) highscore button is toggled by the login flag; a grey one stays
@@ -337,12 +353,13 @@
         PlayerPrefs.SetInt("stars", Config.STARS);
         PlayerPrefs.Save();
         if (Config.UNLIMITEDRESPAWN){
-            textNBRespawn.text = " 无限";
+            textNBRespawn.text = Loc(" UNLIMITED", " 无限");
         }else{
             textNBRespawn.text = Config.STARS.ToString();
         }
 		if(Config.myToast){
-			Config.myToast.showToast("你获得 <color=orange>" + Config.MySmash.WatchGetReswpawn + " 复活 </color>!");
+			Config.myToast.showToast(Loc("You got <color=orange>" + Config.MySmash.WatchGetReswpawn + " respawns</color>!",
+				"你获得 <color=orange>" + Config.MySmash.WatchGetReswpawn + " 复活 </color>!"));
 		}
 	}
 	public void onClick_UseRespawn () {
@@ -384,7 +401,7 @@
 			goBuy.SetActive(false);
 			btRespawn.interactable = true;
 			if(Config.UNLIMITEDRESPAWN){
-				textNBRespawn.text = "无限";
+				textNBRespawn.text = Loc("UNLIMITED", "无限");
 			}else{
 				textNBRespawn.text = Config.STARS.ToString();
 			}			
@@ -419,6 +436,14 @@
     void LaunchRespawnCoinAnim()
     {
         Instantiate(animRespawnCoins, Config.MyManageDialog.LostUI.transform);
+    }
+    /// <summary>
+    /// Picks the run-time text for the current language: the Chinese text when useChineseText is
+    /// set, otherwise the English one. Both are returned exactly as given.
+    /// </summary>
+    string Loc(string english, string chinese)
+    {
+        return useChineseText ? chinese : english;
     }
     /// <summary>
     /// An exact dict match wins; otherwise "CP" inside the text is replaced, e.g. a label "CP 3"
